The daily mission board only checks for a new day in Start. If the game stays open past midnight, or the scene holding the board is never reloaded, a player who has finished every mission and the done-all reward keeps seeing the old, completed missions when opening the board, until the scene is loaded again. Opening the board on a later day should bring the fresh missions, under exactly the same conditions that apply at scene start. Nothing else about the board's ordering, sliding or badge should change.

Today the new-day decision lives inline in Start. Start reads the stored finish day from Constant.GetFinishDay, falls back to today's day number when it gets -1, loads every ButtonMission, and sets the claim badge. It then compares the finish day with (DateTime.Today - DateTime.MinValue).Days. If they differ, every mission is COMPLETED, and the done-all mission loads as COMPLETED, it calls RefreshMission and hides the done-all mission. CheckButtons runs after that. OnShow does none of this: it cancels a pending Back, moves the panel to the origin and plays the tweens.

That is the gap. Back moves the panel off-screen with transform.localPosition and recounts the badge, so the component probably stays alive for the whole session and Start runs once. A session that crosses midnight never re-evaluates the day. The finishDay field is also never updated by OnDoneMissions, which writes the day to Constant but leaves the field alone. So the field is only a snapshot from scene load, and any later check has to read the stored value again rather than trust the field.

I want the same rule at both moments. I pull the whole check, including the read of the stored day, into one private method. It returns whether it replaced the missions. Start calls it where the inline block used to be, right before CheckButtons. OnShow calls it right after CancelInvoke ("Back"), and when it reports a refresh it calls CheckButtons. Doing that before the panel is positioned and the tweens start means the grid is reordered and renamed before the player sees it slide in.

I could instead keep finishDay as a field and compare it once per OnShow, or hook something that polls the clock. Polling is wasteful for a panel that is mostly off-screen. Reusing the field is wrong for the reason above: after OnDoneMissions stores today's day, the field still holds whatever Start saw. Re-reading Constant.GetFinishDay inside the shared method covers both. I also prefer one method over copying the block into OnShow, because the three-part condition (new day, all missions COMPLETED, done-all COMPLETED) must not drift between the two call sites.

In Start, the read of the stored day moves from the top of the method to after the missions are loaded and the badge is counted. Nothing between those points used finishDay, so the outcome is the same. The badge is still counted before any refresh, exactly as now. The fallback for -1 keeps its meaning: no stored day counts as today, so no refresh happens. That comment moves into the new method with the read.

The early returns keep the old side effects. When the day is new and all missions are complete but the done-all mission is not yet COMPLETED, the method still activates and loads doneallMission and leaves it active, as the inline block did. Only when all three conditions hold does it call RefreshMission, deactivate the done-all mission and return true.

Opening the board several times on the new day does not refresh repeatedly. After RefreshMission the missions are probably no longer COMPLETED, since NewMission presumably resets them, so the isComplete test fails on the next OnShow. The stored day stays the old value until the player finishes the new set and the done-all reward, when OnDoneMissions stores today. From then on the day comparison stops the check on the same day. After a refresh in OnShow, CheckButtons probably promotes the first fresh mission to INPROGRESS and renames the objects, as it does after Start. The badge needs no extra work here, because Back still calls OnDisable to recount it when the panel closes.

Take an example. The scene loads on day number 738000, the player finishes everything, and OnDoneMissions stores 738000. The game stays open, and after midnight the player opens the board on 738001. Today, OnShow just slides the panel in, showing completed missions, and nothing changes until the scene reloads and Start sees 738000 against 738001. With the shared method, OnShow reads 738000 from Constant and compares it with 738001. It finds every mission COMPLETED and the done-all mission COMPLETED, calls RefreshMission, hides the done-all mission, returns true, and CheckButtons reorders the new set before the tween plays. If the player opens the board again on 738000 instead, the method returns at the day comparison and OnShow behaves exactly as now.

The method relies on missions having been filled by Start. OnDisable already makes the same assumption, and the panel is probably kept active and only moved away. MapController closes the board through OnBack, and ButtonMission calls OnDoneMissions and CheckButtons through instance. None of those signatures change, so they keep working as before.

Two comments become inaccurate and need fixing. The file header should say that OnShow also repeats the new-day check. The comment in OnDoneMissions should say that Start or OnShow on a later day considers a refresh. A test should pin down four cases: a same-day OnShow leaves the missions untouched; a later-day OnShow with everything complete replaces them once and hides the done-all mission; a later-day OnShow with one mission still in progress changes nothing; and a stored value of -1 never triggers a refresh.

@@ -3,8 +3,8 @@
  * how many wait to be claimed, and on a new day replaces the missions if all of them and the
  * done-all mission are complete. CheckButtons reorders the array so an active mission comes first
  * and completed ones last, promotes one waiting mission when none is active, names the objects
- * 1..n in that order and repositions the grid. OnShow and OnBack slide the panel in and out, and
- * Back recounts the badge.
+ * 1..n in that order and repositions the grid. OnShow and OnBack slide the panel in and out;
+ * OnShow also repeats the new-day check, and Back recounts the badge.
  */
 using UnityEngine;
 using System;
@@ -27,12 +27,6 @@
 	void Start ()
 	{
 		instance = this;
-		// Days are counted from DateTime.MinValue; -1 means nothing is stored, so today is used
-		// and no refresh happens.
-		finishDay = Constant.GetFinishDay ();
-		if (finishDay == -1) {
-			finishDay = (DateTime.Today - DateTime.MinValue).Days;
-		}
 
 		missions = FindObjectsOfType<ButtonMission> ();
 		int countClaim = 0;
@@ -49,25 +43,38 @@
 		}
 
 		//refresh mission
-		if (finishDay != (DateTime.Today - DateTime.MinValue).Days) {//refresh daily mission
-			// Refreshes only when the stored day differs from today, every mission is COMPLETED
-			// and the done-all mission has also been completed.
-			bool isComplete = true;
-			for (int i = 0; i < missions.Length; i++) {
-				if (missions [i].Mission_status != ButtonMission.STATUS.COMPLETED) {
-					isComplete = false;
-				}
-			}
-			if (isComplete) {
-				doneallMission.gameObject.SetActive (true);
-				doneallMission.Load ();
-				if (doneallMission.Mission_status == ButtonMission.STATUS.COMPLETED) {
-					RefreshMission ();
-					doneallMission.gameObject.SetActive (false);
-				}
-			}
-		}
+		RefreshIfNewDay ();
 		CheckButtons ();
+	}
+
+	// Refreshes only when the stored day differs from today, every mission is COMPLETED
+	// and the done-all mission has also been completed. Returns true if the missions were replaced.
+	bool RefreshIfNewDay ()
+	{
+		// Days are counted from DateTime.MinValue; -1 means nothing is stored, so today is used
+		// and no refresh happens.
+		int today = (DateTime.Today - DateTime.MinValue).Days;
+		finishDay = Constant.GetFinishDay ();
+		if (finishDay == -1) {
+			finishDay = today;
+		}
+		if (finishDay == today)
+			return false;
+		bool isComplete = true;
+		for (int i = 0; i < missions.Length; i++) {
+			if (missions [i].Mission_status != ButtonMission.STATUS.COMPLETED) {
+				isComplete = false;
+			}
+		}
+		if (!isComplete)
+			return false;
+		doneallMission.gameObject.SetActive (true);
+		doneallMission.Load ();
+		if (doneallMission.Mission_status != ButtonMission.STATUS.COMPLETED)
+			return false;
+		RefreshMission ();
+		doneallMission.gameObject.SetActive (false);
+		return true;
 	}
 
 	public void CheckButtons ()
@@ -152,7 +159,7 @@
 
 	public void OnDoneMissions ()
 	{
-		// Storing today's day number makes Start on a later day consider a refresh.
+		// Storing today's day number makes Start or OnShow on a later day consider a refresh.
 		Constant.SetFinishDay ((DateTime.Today - DateTime.MinValue).Days);
 		MapController.instance.chestView.SetActive (true);
 	}
@@ -186,6 +193,11 @@
 		// Cancelling a pending Back keeps a panel that is reopened quickly from being moved
 		// off-screen.
 		CancelInvoke ("Back");
+		// A board opened on a later day than the stored one gets the same refresh as Start, so
+		// the missions are replaced without reloading the scene.
+		if (RefreshIfNewDay ()) {
+			CheckButtons ();
+		}
 		transform.localPosition = Vector3.zero;
 		bg.transform.position = Vector3.up * -800;
 		bg.GetComponent<TweenPosition> ().PlayForward ();
